The networking tests check a remote copy only against the first thing its owner sends. An aircraft's state is passed over once and a unit takes a single hit, so a copy that handled its first message properly and ignored or misapplied the next would still pass. Please cover a following message as well: an aircraft that has been flying and then stops should have its copy stop at the same place, and a unit hit twice should leave its copy with both hits taken off. The existing checks must stay exactly as strict.

The aircraft test puts the owner at (40, 120, -30) with 3 m/s along x, makes one serialization pass, runs a second of simulated time and expects the copy near (43, 120, -30). The unit test sends one damage message of 30, picks out the one RPC that view 5 sent, delivers it to the copy and expects 70 health. Both are sound, but each ends after the first message, while the components they drive exist to keep two sides in step over many.

That leaves a real hole. A copy that took its first state and then went on extrapolating from it would satisfy the aircraft test completely. Likewise, a copy that always worked out its health from a full 100 would satisfy the unit test, because with one hit there is no difference between taking damage off the current value and taking it off the starting one.

For the aircraft, the most telling second message is a stop. After the first second the copy should be near x 43. I then put the owner at exactly that point with zero velocity, pass the state over again and run one more second. A copy that follows stays at 43. One that clings to the old 3 m/s would be near 46, about 3 m out and far beyond the 0.5 tolerance the first test uses. I considered a turn or a jump to a distant point, but those would also measure how quickly the copy smooths towards a new state, and a failure would then be harder to read.

For the unit, two hits of different size do the job. The first takes 30 and the second 10, so the copy should finish at 60. If it applied only the latest hit to a full 100 it would show 90, and if it dropped the second message it would stay at 70. I keep the second hit small so that the unit is still well away from zero, since whatever happens on destruction probably involves further messages that have no place in this case.

Writing the new cases by copying the old bodies would repeat the fiddly parts: setting three rigidbody properties before serializing, and finding the RPC before delivering it. I would rather move each sequence into a small static helper beside the existing one that builds units, and have the old tests use them too. The first test then passes the same position and velocity as before, and the heading of 90 degrees about y moves into the helper, since both aircraft cases use it.

The damage helper needs care, because the present check is stricter than it looks. Calling Single on everything view 5 has sent fails not only when the hit produces two RPCs but also when something went out before the hit. If the helper counted what was already there and skipped that number, the second half of the check would quietly disappear. So the caller states how many RPCs the unit should already have sent, with zero as the default. For the single hit, skipping zero and then calling Single accepts and rejects exactly what it does now. For the second hit the caller passes 1, which means the unit must have sent exactly two in total.

The view number is the other detail. Today the filter compares against a literal 5 that has to agree with the number given when the unit is built. The helper reads it from the unit's own damagableSync, the same route the test already uses to find the copy's view. This relies on the owner's unit being wired in the same way as the copy, which should hold because one method builds both.

Timing stays as it is. The unit cases first run past Global.spawnGraceDamageTime by half a second, and the new one does the same before its first hit. Each hit is followed by 0.2 s of simulated time, the interval the current test already allows for the RPC to go out. I assume the sender does not hold back a second hit for longer than that; if it did, Single would fail on an empty sequence instead of letting the case pass by accident.

Delivery order matters as well. Each RPC goes to the copy before the next hit is made, so the copy sees them in the order they were sent. The result of 60 holds whether the message carries the damage or the remaining health, and I want it that way: the test should pin down what the copy ends up with and leave the message contents to the component.

I keep the two follow-up cases as tests of their own and do not append them to the existing ones. A failure then says at once whether the first message or a later one went wrong, and the original expectations of 43 and 70 remain where they are with the same tolerances.

@@ -20,13 +20,8 @@
 		Host.Reset();
 		PlayerManagerNET[] planes = NetSyncTests.LocalAndRemote(NetSyncTests.OnlineRoom());
 		Rigidbody mine = planes[0].player.GetComponent<Rigidbody>();
-		mine.position = new Vector3(40f, 120f, -30f);
-		mine.rotation = Quaternion.Euler(0f, 90f, 0f);
-		mine.velocity = new Vector3(3f, 0f, 0f);
-
-		// One serialization pass copies the owner's state into the copy's view, and the copy then
-		// gets a second of simulated time to move on.
-		PhotonNetwork.SerializeView(planes[0].photonView, planes[1].photonView);
+		// The copy takes the owner's state and then gets a second of simulated time to move on.
+		SendState(planes, new Vector3(40f, 120f, -30f), new Vector3(3f, 0f, 0f));
 		Host.Run(1f);
 		Rigidbody copy = planes[1].player.GetComponent<Rigidbody>();
 		Assert.True(planes[1].player.activeSelf);
@@ -34,6 +29,33 @@
 		// velocity has no y or z part, so y and z stay at 120 and -30.
 		Assert.True(Vector3.Distance(new Vector3(43f, 120f, -30f), copy.position) < 0.5f, copy.position.ToString()); // followed on where it heads
 		Assert.True(Quaternion.Angle(mine.rotation, copy.rotation) < 1f);
+	}
+
+	[Fact]
+	public void RemoteCopyStopsWhenItsAircraftStops()
+	{
+		Host.Reset();
+		PlayerManagerNET[] planes = NetSyncTests.LocalAndRemote(NetSyncTests.OnlineRoom());
+		SendState(planes, new Vector3(40f, 120f, -30f), new Vector3(3f, 0f, 0f));
+		Host.Run(1f);
+
+		// The owner stops where it was heading. A copy that kept the old 3 m/s would end near x 46.
+		Vector3 stop = new Vector3(43f, 120f, -30f);
+		SendState(planes, stop, Vector3.zero);
+		Host.Run(1f);
+		Rigidbody copy = planes[1].player.GetComponent<Rigidbody>();
+		Assert.True(Vector3.Distance(stop, copy.position) < 0.5f, copy.position.ToString());
+	}
+
+	// Gives the owner's aircraft this state, turned 90 degrees about y, and copies it into the
+	// copy's view with one serialization pass.
+	static void SendState(PlayerManagerNET[] planes, Vector3 position, Vector3 velocity)
+	{
+		Rigidbody mine = planes[0].player.GetComponent<Rigidbody>();
+		mine.position = position;
+		mine.rotation = Quaternion.Euler(0f, 90f, 0f);
+		mine.velocity = velocity;
+		PhotonNetwork.SerializeView(planes[0].photonView, planes[1].photonView);
 	}
 
 	// An AI unit as the master runs it and its copy on another player: manager, sync parts, actor.
@@ -54,6 +76,18 @@
 		return part;
 	}
 
+	// Damages the unit and hands the RPC it sends to the copy, as from the local player. The unit
+	// must have sent exactly the given number of earlier RPCs before this one.
+	static void Hit(SimDamagablePart unit, SimDamagablePart copy, float damage, int earlier = 0)
+	{
+		int viewID = unit.damagableSync.GetComponent<PhotonView>().viewID;
+		unit.SendMessage("Damage", new Vector2(damage, 2f));
+		Host.Run(0.2f);
+		// Single fails unless exactly one RPC went out from the unit besides the earlier ones.
+		PhotonNetwork.SentRpc sent = PhotonNetwork.sentToOthers.Where(s => s.viewID == viewID).Skip(earlier).Single();
+		PhotonNetwork.DeliverRpc(copy.damagableSync.GetComponent<PhotonView>(), sent.method, sent.args, PhotonNetwork.player);
+	}
+
 	[Fact]
 	public void UnitHealthReachesItsRemoteCopy()
 	{
@@ -65,14 +99,24 @@
 		// that time has passed.
 		Host.Run(Global.spawnGraceDamageTime + 0.5f);
 
-		unit.SendMessage("Damage", new Vector2(30f, 2f));
-		Host.Run(0.2f);
-		// Single fails unless exactly one RPC went out from view 5, the unit that took the hit.
-		PhotonNetwork.SentRpc sent = PhotonNetwork.sentToOthers.Single(s => s.viewID == 5);
-		// Handing that call to view 6, as from the local player, plays the copy's side. The
-		// expected 70 is what remains after the 30 in the damage vector's x.
-		PhotonNetwork.DeliverRpc(copy.damagableSync.GetComponent<PhotonView>(), sent.method, sent.args, PhotonNetwork.player);
+		// The expected 70 is what remains after the 30 of damage.
+		Hit(unit, copy, 30f);
 		Assert.Equal(70f, copy.health);
+	}
+
+	[Fact]
+	public void SecondHitAddsUpOnTheRemoteCopy()
+	{
+		Host.Reset();
+		NetSyncTests.OnlineRoom();
+		SimDamagablePart unit = Unit(5);
+		SimDamagablePart copy = Unit(6);
+		Host.Run(Global.spawnGraceDamageTime + 0.5f);
+
+		Hit(unit, copy, 30f);
+		Hit(unit, copy, 10f, 1);
+		// Both hits count: a copy that took only the last one off would be at 90.
+		Assert.Equal(60f, copy.health);
 	}
 
 	[Fact]
